When a ray skill is cast over several targets at once, each target is treated as its own centre and picks its nearest actors independently. If the targets stand close together, the same few actors are chosen again for each one and soak up a pile of rays, while others in range get none. Skill setups need an optional limit on how many rays a single such cast may aim at any one actor, with the spare rays going to the next nearest eligible actors. Without a limit set, everything must behave as it does today.

The overload of Effect that takes a list walks over the targets and calls Effect_Inside with each target's position. Its own comment says that the fire event and the nearest-actor scan run once per target. Nothing passes from one call to the next, so a later centre has no idea whom an earlier one has already aimed at. When the targets are bunched together, every scan gives much the same answer, and the rays stack on the same actors.

Suppose EffectCount is 2, EffectRange is 10, and two targets stand on the same spot, with four eligible actors at distances 1, 2, 3 and 4 from it. Today both centres choose the actors at 1 and 2, so each of those gets two rays and the other two get none. With a limit of one ray per actor, the first centre still takes 1 and 2, and the second passes over them and takes 3 and 4. The same four rays then cover four actors.

I make the limit a public int property on the node, MaxRaysPerActor, where zero or less means no limit. Zero is what an unset int holds, so a node nobody configures keeps stacking rays exactly as now. EffectRange and EffectCount are private and come from elsewhere in the node's setup, but I don't want to assume a new data column for this value, since the stored skill data probably has other readers. A number serves better than an on/off switch, because a designer may well want some stacking, say two rays each, without allowing five.

The tally has to live as long as one call over the list and no longer. I therefore create a dictionary from Actor to int in that overload, only when the limit is positive, and hand it to Effect_Inside through an optional last parameter. The call from the position overload stays as written and gets null, which means no counting. Keeping the tally in a field would need resetting at the right moment and could leak counts from one cast into the next; a local cannot do that. It also means the limit covers a single call, not rays from separate casts, and the property's comment says so.

Where the check sits matters. It belongs right after the range test and before an actor is offered a slot. If I let the selection finish and then dropped the capped actors just before creating rays, they would already have taken slots from the next nearest ones, and the rays would simply be lost. Filtering when a hit arrives would be worse. Each ray skill does carry its ReleaseNode, but by then the ray has been spent on the wrong actor.

Counting happens next to CreateAndAddActorRaySkill, past the null-key check, so empty slots never touch the tally and an actor that was merely considered is not charged. What is counted is rays aimed, not hits landed; whether a ray connects is only known later, and the choice for the next centre has to be made before that.

One consequence needs accepting. With three targets, one eligible actor in range of all of them and a limit of 2, today's code aims three rays at it. Under the limit the first two centres aim one each and the third finds nobody left. That third centre still goes through Effect_Inside, so its fire event is not suppressed. The order of the list also starts to matter, since earlier targets get first pick; that seems a fair rule and is predictable.

A test should pin down the two examples above, including that the second centre takes the actors at 3 and 4 rather than firing fewer rays. It should also check that a limit of 0 gives the present result of two rays each on the nearest pair, and that two successive calls over the same list with a limit of 1 each start from a clean count.

@@ -13,6 +13,10 @@
     {
         private float EffectRange;
         private int EffectCount;
+
+        // The most rays that one Effect call over several targets may aim at the same actor. Zero
+        // or less means no limit. Separate Effect calls are counted separately.
+        public int MaxRaysPerActor { get; set; }
 
         protected override void SetCsvData_Internal(CsvSkillNode csv, Swift.SRandom srand)
         {
@@ -58,9 +62,12 @@
         {
             // Each target is handled as its own centre, so the fire event and the nearest-actor
             // scan run once per target.
+            // The ray counts are shared by all centres of this call, so a later centre passes over
+            // actors that earlier ones have already brought to the limit.
+            var rayCounts = MaxRaysPerActor > 0 ? new Dictionary<Actor, int>() : null;
             foreach (var target in targtes)
             {
-                Effect_Inside(sender, target.Pos.ToV2());
+                Effect_Inside(sender, target.Pos.ToV2(), rayCounts);
             }
         }
         
@@ -74,7 +81,26 @@
             // Converting pos to a Vector2 drops its z component.
             Effect_Inside(sender, pos);
         }
-        private void Effect_Inside(Actor sender, UnityEngine.Vector2 center)
+
+        // Null counts mean that no limit applies.
+        private bool HasReachedRayLimit(Actor actor, Dictionary<Actor, int> rayCounts)
+        {
+            int count;
+            return rayCounts != null && rayCounts.TryGetValue(actor, out count) && count >= MaxRaysPerActor;
+        }
+
+        private void CountRay(Actor actor, Dictionary<Actor, int> rayCounts)
+        {
+            if (rayCounts == null)
+                return;
+
+            // An actor without an entry yet starts from zero.
+            int count;
+            rayCounts.TryGetValue(actor, out count);
+            rayCounts[actor] = count + 1;
+        }
+
+        private void Effect_Inside(Actor sender, UnityEngine.Vector2 center, Dictionary<Actor, int> rayCounts = null)
         {
             // A zero count has to return here, because the selection below indexes the last array
             // slot. The map scene may also refuse further rays for this node.
@@ -96,6 +122,10 @@
                     var dis = UnityEngine.Vector3.Distance(center, actorObj.Actor.Pos.ToV3());
                     
                     if (dis > EffectRange)
+                        continue;
+
+                    // Skipped before the selection, so that the next nearest actor gets the slot.
+                    if (HasReachedRayLimit(actorObj.Actor, rayCounts))
                         continue;
 
                     // While a slot is still free, the actor is inserted before the first stored
@@ -152,6 +182,7 @@
                     continue;
 
                 this.CreateAndAddActorRaySkill(sender, targetKv.Key.Actor);
+                CountRay(targetKv.Key.Actor, rayCounts);
             }
         }
     }
